CFaderPgSelViewModel repeats itself. The same walk over the six fader-layer buttons is written out three times, two of those with the same control-ID match. Each button's appearance is also split between its construction and a separate font-size pass that only works if it runs later. Adding or restyling a button means keeping several places in step by hand. Tidy the class so that each of these rules is stated once. Colors, labels, font sizes, control IDs, LED results for unknown IDs, capture order and exception behavior must all stay as they are, and callers must not need changes.

The class holds six buttons in a dictionary keyed by EFaderSwitchIndex, and nearly everything it does starts by walking that dictionary from E_FADER_INPUT_A to E_FADER_INPUT_GEQ_HI. The update, the LED query and the capture each write that walk out in full: an int counter, two casts on the bounds, and a cast back to the enum for each lookup. The LED query and the capture even cast and look up twice for the same button.

Two of the three walks also carry the same question, namely which button has a ButtonTag equal to the incoming control ID. The update answers it and then calls vUpdateElement; the LED query answers it and then reads ButtonBackGround. The search is identical and only the last step differs, yet a reader has to compare both loops to be sure of that.

The setup has a different kind of repetition. Four buttons are off/orange with one-letter labels and two are off/purple with two-line GEQ labels, but that grouping is never stated. It has to be inferred from six constructor calls plus six font-size assignments in vSetSwitchFontSize, where the first four get 30 and the other two get 20. The size goes with the kind of button just as the on color does, and it sits in another method.

That split also creates an ordering rule. vSetSwitchFontSize indexes the dictionary, so it has to run after every entry exists, and its own comment has to warn about that. If the size is assigned while the button is being built, before it goes into the dictionary, there is nothing left to order and the warning can go.

For the setup I want two small private builders, CreateLayerButton and CreateGeqButton. Each takes the label and the control ID and fixes the colors and font size for its kind. One general builder with color and size parameters is the obvious alternative, but then every call would again spell out orange and 30 or purple and 20, which is the repetition I am trying to remove. Two builders name the two kinds that really exist, and the calls shrink to what differs.

For the walks I want one private iterator, GetFaderLayerButtons, and on top of it FindFaderLayerButton, which returns the first button whose ButtonTag matches, or null. The update and the LED query use the finder; the capture uses the iterator directly because it wants every button. No method outside the iterator then needs to know about the enum range.

Enumerating the dictionary's Values would be shorter still, and I decide against it. The documented contract of Dictionary leaves its enumeration order unspecified, while the present loops visit buttons in enum order. The present loops also throw KeyNotFoundException if a value in the range has no entry, and Values would silently skip it. Keeping the index by enum value preserves both the order and that failure.

Laziness matters for the same reason. The present loops break on a match, so entries after the match are never looked up. An iterator with yield return behaves the same way: the finder returns from its foreach and the later lookups do not happen. Building a list of all six first would look up every key even when the first button matches, which is a small but real difference if a key were ever missing.

Take (int)EControlIDSwitchIndex.E_FADER_LAYER_SWITCH_B with some color index. Today the update loop compares it with the tag at E_FADER_INPUT_A, goes on to E_FADER_INPUT_B, calls vUpdateElement there and breaks. With the finder, the same two comparisons happen, the B button comes back, and vUpdateElement is called on it once with the same index. The LED query for that ID returns the B button's ButtonBackGround in both forms.

Take instead an ID that no button carries, say -1, assuming none of the control IDs has that value. Today the update loop runs to the end and touches nothing, and the LED query returns the m_scbColor_OFF it started with. With the finder the result is null, so the update skips its call and the LED query falls through to return m_scbColor_OFF. The null stays inside the class: both users of the finder test for it, and no caller ever receives it.

Exceptions need a little care because an iterator defers its work. In the update, the finder is called inside the existing try and runs its foreach to completion there, so a failed lookup still lands in the same catch. The LED query and the capture have no try today and get none, so a failed lookup there still reaches the caller. The public signatures stay as they are, so CMainFormImpactViewModel, which constructs this class and calls all three methods, needs no change.

The capture keeps its shape. For each button it passes the caller's dictionary, the ButtonTag and the color string made from ButtonBackGround to vCaptureState, in enum order. The only difference is that each button is fetched once and held in a local, where today it is looked up once for the tag and again for the background.

Some comments become untrue and have to move along with the code. The header says font sizes are set afterwards and that all three methods walk the range comparing tags, which is already loose for the capture since it compares nothing. The comment on the dictionary refers to the loops below, and there will be one loop to point to. The remarks that the C and D labels sit on the BUS and MATRIX keys, and that the GEQ labels break onto two lines, are still worth keeping.

A test should pin what this must not disturb. After construction, the four letter buttons should carry A, B, C and D and the GEQ pair their two-line labels, each with its present control ID, and the sizes should be 30 and 20 respectively if SetFontSize can be read back, which I still have to check. An update with the B control ID should change only the B button, an unmatched ID should change none and query as m_scbColor_OFF, and a capture into an empty dictionary should cover all six control IDs.

@@ -1,9 +1,10 @@
 /*
  * Holds the six fader-layer selection buttons and keeps their LED state in step with control-ID
  * updates. The constructor builds a dictionary keyed by EFaderSwitchIndex. Each entry is a
- * CButtonViewModel carrying its off and on colors, its label and its control ID as ButtonTag, and
- * font sizes are set afterwards. The update, LED query and capture methods all walk the enum range
- * from E_FADER_INPUT_A to E_FADER_INPUT_GEQ_HI, comparing ButtonTag with the incoming control ID.
+ * CButtonViewModel carrying its off and on colors, its label, its control ID as ButtonTag and its
+ * font size. GetFaderLayerButtons walks the enum range from E_FADER_INPUT_A to
+ * E_FADER_INPUT_GEQ_HI. The capture method uses it directly, and the update and LED query methods
+ * use it through FindFaderLayerButton, which compares ButtonTag with the incoming control ID.
  * The Faders...Button properties expose each entry directly.
  */
 using System;
@@ -31,52 +32,52 @@
 
         /// <summary>
         /// Filled once by vInitializeFaderLayerSwitch. Every enum value from E_FADER_INPUT_A
-        /// through E_FADER_INPUT_GEQ_HI must be a key, because the loops below index it by each
-        /// value in that range and a missing key throws KeyNotFoundException.
+        /// through E_FADER_INPUT_GEQ_HI must be a key, because GetFaderLayerButtons indexes it by
+        /// each value in that range and a missing key throws KeyNotFoundException.
         /// </summary>
         private Dictionary<EFaderSwitchIndex, CButtonViewModel> m_FaderLayerSwitch;
 
         /// <summary>
-        /// Single-letter labels use size 30 and the two-line GEQ labels size 20. This must run
-        /// after the dictionary is populated, or the indexer throws.
-        /// </summary>
-        private void vSetSwitchFontSize()
-        {
-            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_A].SetFontSize = 30;
-            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_B].SetFontSize = 30;
-            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_BUS].SetFontSize = 30;
-            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_MATRIX].SetFontSize = 30;
-
-            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_GEQ_LO].SetFontSize = 20;
-            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_GEQ_HI].SetFontSize = 20;
+        /// Builds a button that lights orange and shows a single-letter label at size 30.
+        /// </summary>
+        private static CButtonViewModel CreateLayerButton(string sLabel, int nControlID)
+        {
+            CButtonViewModel oButton = new CButtonViewModel(eButtonColor.BUTTON_COLOR_OFF,
+                eButtonColor.BUTTON_COLOR_ORANGE, sLabel, nControlID);
+            oButton.SetFontSize = 30;
+            return oButton;
+        }
+
+        /// <summary>
+        /// Builds a GEQ button, which lights purple and shows a two-line label at size 20.
+        /// </summary>
+        private static CButtonViewModel CreateGeqButton(string sLabel, int nControlID)
+        {
+            CButtonViewModel oButton = new CButtonViewModel(eButtonColor.BUTTON_COLOR_OFF,
+                eButtonColor.BUTTON_COLOR_PURPLE, sLabel, nControlID);
+            oButton.SetFontSize = 20;
+            return oButton;
         }
 
         private void vInitializeFaderLayerSwitch()
         {
             m_FaderLayerSwitch = new Dictionary<EFaderSwitchIndex, CButtonViewModel>();
-            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_A] = new CButtonViewModel(eButtonColor.BUTTON_COLOR_OFF,
-                eButtonColor.BUTTON_COLOR_ORANGE, "A", (int)EControlIDSwitchIndex.E_FADER_LAYER_SWITCH_A);
-
-            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_B] = new CButtonViewModel(eButtonColor.BUTTON_COLOR_OFF,
-                eButtonColor.BUTTON_COLOR_ORANGE, "B", (int)EControlIDSwitchIndex.E_FADER_LAYER_SWITCH_B);
+            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_A] =
+                CreateLayerButton("A", (int)EControlIDSwitchIndex.E_FADER_LAYER_SWITCH_A);
+            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_B] =
+                CreateLayerButton("B", (int)EControlIDSwitchIndex.E_FADER_LAYER_SWITCH_B);
 
             // The bus button is labeled C and the matrix button D, although their keys are BUS and
             // MATRIX.
-            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_BUS] = new CButtonViewModel(eButtonColor.BUTTON_COLOR_OFF,
-                eButtonColor.BUTTON_COLOR_ORANGE, "C", (int)EControlIDSwitchIndex.E_FADER_LAYER_SWITCH_C);
-
-            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_MATRIX] = new CButtonViewModel(eButtonColor.BUTTON_COLOR_OFF,
-                eButtonColor.BUTTON_COLOR_ORANGE, "D", (int)EControlIDSwitchIndex.E_FADER_LAYER_SWITCH_D);
-
-            // The GEQ buttons light purple rather than orange, and their labels break onto two
-            // lines.
-            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_GEQ_LO] = new CButtonViewModel(eButtonColor.BUTTON_COLOR_OFF,
-                eButtonColor.BUTTON_COLOR_PURPLE, "GEQ\nLO", (int)EControlIDSwitchIndex.E_FADER_LAYER_GEQ_LO);
-
-            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_GEQ_HI] = new CButtonViewModel(eButtonColor.BUTTON_COLOR_OFF,
-                eButtonColor.BUTTON_COLOR_PURPLE, "GEQ\nHI", (int)EControlIDSwitchIndex.E_FADER_LAYER_GEQ_HI);
-
-            vSetSwitchFontSize();
+            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_BUS] =
+                CreateLayerButton("C", (int)EControlIDSwitchIndex.E_FADER_LAYER_SWITCH_C);
+            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_MATRIX] =
+                CreateLayerButton("D", (int)EControlIDSwitchIndex.E_FADER_LAYER_SWITCH_D);
+
+            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_GEQ_LO] =
+                CreateGeqButton("GEQ\nLO", (int)EControlIDSwitchIndex.E_FADER_LAYER_GEQ_LO);
+            m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_INPUT_GEQ_HI] =
+                CreateGeqButton("GEQ\nHI", (int)EControlIDSwitchIndex.E_FADER_LAYER_GEQ_HI);
 
         }
 
@@ -91,15 +92,10 @@
         {
             try
             {
-                for (int nIndex = (int)EFaderSwitchIndex.E_FADER_INPUT_A;
-                    nIndex <= (int)EFaderSwitchIndex.E_FADER_INPUT_GEQ_HI; nIndex++)
+                CButtonViewModel oButton = FindFaderLayerButton(nControlID);
+                if (oButton != null)
                 {
-                    EFaderSwitchIndex eIndex = (EFaderSwitchIndex)nIndex;
-                    if (nControlID == m_FaderLayerSwitch[eIndex].ButtonTag)
-                    {
-                        m_FaderLayerSwitch[eIndex].vUpdateElement(nColorIndex);
-                        break;
-                    }
+                    oButton.vUpdateElement(nColorIndex);
                 }
 
             }
@@ -117,16 +113,12 @@
         /// </summary>
         public SolidColorBrush GetFaderLayerSwitchLed(int nControlID)
         {
-            SolidColorBrush scbSwitchColor = ControlColorProperty.m_scbColor_OFF;
-            for (int nIndex = (int)EFaderSwitchIndex.E_FADER_INPUT_A; nIndex <= (int)EFaderSwitchIndex.E_FADER_INPUT_GEQ_HI; nIndex++)
-            {
-                if (nControlID == m_FaderLayerSwitch[(EFaderSwitchIndex)nIndex].ButtonTag)
-                {
-                    scbSwitchColor = m_FaderLayerSwitch[(EFaderSwitchIndex)nIndex].ButtonBackGround;
-                    break;
-                }
-            }
-            return scbSwitchColor;
+            CButtonViewModel oButton = FindFaderLayerButton(nControlID);
+            if (oButton != null)
+            {
+                return oButton.ButtonBackGround;
+            }
+            return ControlColorProperty.m_scbColor_OFF;
         }
 
         /// <summary>
@@ -137,10 +129,10 @@
         public void vCaptureLedStatus(Dictionary<int, string> DictLEDStatus)
         {
             CCaptureState StateInstance = CCaptureState.CaptureStateInstance;
-            for (int nIndex = (int)EFaderSwitchIndex.E_FADER_INPUT_A; nIndex <= (int)EFaderSwitchIndex.E_FADER_INPUT_GEQ_HI; nIndex++)
-            {
-                StateInstance.vCaptureState(DictLEDStatus, m_FaderLayerSwitch[(EFaderSwitchIndex)nIndex].ButtonTag,
-                    StringColorData.GetColorString(m_FaderLayerSwitch[(EFaderSwitchIndex)nIndex].ButtonBackGround));
+            foreach (CButtonViewModel oButton in GetFaderLayerButtons())
+            {
+                StateInstance.vCaptureState(DictLEDStatus, oButton.ButtonTag,
+                    StringColorData.GetColorString(oButton.ButtonBackGround));
             }
         }
 
@@ -150,6 +142,34 @@
         public CCommonEventHandlers Handle
         {
             get { return CCommonEventHandlers.CtrlEventHandler; }
+        }
+
+        /// <summary>
+        /// Yields the buttons in enum order. Each entry is looked up only when it is reached, so a
+        /// caller that stops early never touches the later keys.
+        /// </summary>
+        private IEnumerable<CButtonViewModel> GetFaderLayerButtons()
+        {
+            for (EFaderSwitchIndex eIndex = EFaderSwitchIndex.E_FADER_INPUT_A;
+                eIndex <= EFaderSwitchIndex.E_FADER_INPUT_GEQ_HI; eIndex++)
+            {
+                yield return m_FaderLayerSwitch[eIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first button whose ButtonTag equals nControlID, or null when none does.
+        /// </summary>
+        private CButtonViewModel FindFaderLayerButton(int nControlID)
+        {
+            foreach (CButtonViewModel oButton in GetFaderLayerButtons())
+            {
+                if (nControlID == oButton.ButtonTag)
+                {
+                    return oButton;
+                }
+            }
+            return null;
         }
 
         public CButtonViewModel FadersInAButton
